The data-channel listener keeps its transfer state as bare numbers 0 to 5, explained only by a comment above the field. Every handler then repeats those numbers in its own switch. On top of that, the rule "an upload reports direction 0 and a download reports direction 1" is written out again wherever the listener is told about a transfer. Reading or changing any handler means decoding the numbers and checking that each copy of that rule still agrees. The state handling should be stated once and read plainly. The numbers callers pass in and read back, and every event the listener receives, must stay exactly as they are.

The class tracks what its data connection is doing in a single int field, `state`. A comment block above the field lists the meanings: 0 inactive, 1 direct transfer, 2 from the local file, 3 to the local file, 4 an ASCII listing and 5 a binary listing. After that the numbers appear as bare case labels. The switch in a(int) chooses the end marker and the u setting. The switch in e2 starts a transfer, the one in e3 reports completion, and the one in e4 routes incoming bytes. Each reader has to keep that comment in mind to follow any of the four switches.

There is a second layer of repetition. The listener's callbacks e5, e6 and e7 take a leading direction argument. States 1 and 3 always pass 1, and state 2 always passes 0. That mapping is not written down anywhere. It appears as literal pairs in e2 (case 1 and 3 call e5(1), case 2 calls e5(0) and then e6(0, ...)). It appears again in e3 (case 1 and 3 call e7(1), case 2 calls e7(0)) and again in e4 (both download cases call e6(1, ...)). If a new transfer state were ever added, every one of these would have to be found and kept in step by hand.

The first part of the fix is to give the six states names, as private constants with the same values. The comment block becomes the declarations themselves, one comment per constant. The field starts as `StateInactive` instead of 0. The case labels in a(int), e2 and e4 use the names. The resets in e2 and e3 assign `StateInactive`. The numbers do not change, because the program depends on them. The owning listener passes plain literals such as a(2), a(4), a(5) and a(0), passes a computed 3 or 1, and loops on b() until it returns 0. An enum would force casts at every one of those calls except a(0) and the loop on b(), or a change to the public signatures. Private int constants keep a(int) and b() exactly as they are.

The second part is a private static helper that turns a state into its direction. States 1 and 3 give 1, state 2 gives 0, and every other state gives -1. That covers inactive and the two listings, which move no file data. The helper takes the state as a parameter instead of reading the field. This matters because the field can change while a handler runs. e3 resets it, a(int) overwrites it, and e2's upload loop writes to the socket. Each handler therefore reads `state` once and passes that value along, just as today's switches evaluate it once.

In e3 the whole switch collapses into one call to the helper. If the helper gives a non-negative direction, the handler reports it through e7, and then it resets the state as before. For state 3 the old path runs case 3, calls e7(1) and sets state to 0. The new path gets direction 1, calls e7(1) and sets `StateInactive`, which is 0. For state 4 the old switch has no matching case, so nothing is reported. The new helper returns -1, the check fails, and again nothing is reported before the reset. State 0 behaves the same way.

In e2 I copy `state` into a local once, after the error check and the null check on `mylistener`. I compute the direction from that local and switch on it. The download cases call e5 with that direction. The upload case allocates its buffer from di() first and then calls e5, in the same order as now. Its progress event in the loop uses the same captured direction. For state 2 the old code calls e5(0) and then e6(0, position, ipe81cg.la) for each chunk. The new code computes direction 0 once and makes the same calls with the same values. Because the value is captured before any I/O, a change to the field during the loop cannot alter what is reported. The old literal 0 had that property too.

I keep the switch in e2 rather than collapsing it like e3. The upload branch does real work: a buffer, a read loop, two different catch clauses and a finally block that closes the connection. Folding the e5 call out in front of the switch would look tidy, but it would move e5(0) ahead of the di() call. I do not want to reorder calls in a refactor. So only the labels and the direction arguments change there.

e4 gets the same treatment. It copies `state` into a local, switches on it with named labels, and asks the helper for the direction in the two e6 calls. Both download cases give 1, as the literals do today. The listing cases still call `mylistener.a` with false for ASCII and true for binary. Those booleans are not directions, so I leave them alone. The byte counting and the position update above the switch do not change. The IOException path still throws error 304 with the same text.

Handlers with no matching case keep doing nothing. An unexpected state value is handled the same way it is today. It falls through every switch, and the helper's default branch returns -1, which e3 ignores.

The helper's name is a plain lowercase word, in the style of the class's other private members. It is private and static, so nothing outside the class can come to depend on it. The constants are private too. Callers keep passing numbers, and the declaration comment says that those numbers are the contract.

A test for this should go through each state from 0 to 5 with a recording listener. It should check that e3 calls e7(1) for states 1 and 3, calls e7(0) for state 2, makes no e7 call for states 0, 4 and 5, and always leaves b() returning 0 afterwards. For e2 with a nonzero error code, it should check that b() becomes 0 and that no callbacks fire. For e2 on state 2 with a short in-memory file, it should check that e5(0) comes first and that each chunk produces e6(0, position, ...) with the position growing from the resume offset. For e4 on states 1 and 3, the e6 calls should carry 1. For states 4 and 5, the listing callback should get false and true respectively.

What a caller sees stays the same. The numbers accepted by a(int), the value returned by b(), the order and arguments of every e5, e6 and e7 call, the listing events, and the error codes and texts are all unchanged. The change only gives the states names and gives the direction mapping a single home.

@@ -12,14 +12,15 @@
 
     private long position = 0;
 
-    //state indicates the ftp data state:
-    //  0 - inactive, 
-    //  1 - direct transfer of data,
-    //  2 - transfer of data from local file, 
-    //  3 - transfer of data to local file
-    //  4 - directory listing (asc)
-    //  5 - directory listing (binary)
-    private int state = 0;
+    //ftp data states; the numbers are the ones callers pass to a(int) and read back from b()
+    private const int StateInactive = 0;   //inactive
+    private const int StateDirect = 1;     //direct transfer of data
+    private const int StateFromFile = 2;   //transfer of data from local file
+    private const int StateToFile = 3;     //transfer of data to local file
+    private const int StateListAscii = 4;  //directory listing (asc)
+    private const int StateListBinary = 5; //directory listing (binary)
+
+    private int state = StateInactive;
     private nsoftware.core.j2cs.ipe81c infile = null;
     private nsoftware.core.j2cs.ipe81c outfile = null;
 
@@ -67,6 +68,22 @@
     public int b()
     {
       return state;
+    }
+
+    // The direction the listener's transfer callbacks take for a state: 0 for an upload from the
+    // local file, 1 for a direct or file download, -1 for states that move no file data.
+    private static int direction(int s)
+    {
+      switch (s)
+      {
+        case StateDirect:
+        case StateToFile:
+          return 1;
+        case StateFromFile:
+          return 0;
+        default:
+          return -1;
+      }
     }
 
     /// <summary>
@@ -78,14 +95,14 @@
       this.state = value;
       switch (value)
       {
-        case 1: //direct input
-        case 2: //read from infile
-        case 3: //write to outfile
+        case StateDirect: //direct input
+        case StateFromFile: //read from infile
+        case StateToFile: //write to outfile
           u(false);
           e(ipe81cg.la);
           break;
-        case 4: //directory listing (asc)
-        case 5: //directory listing (binary)
+        case StateListAscii: //directory listing (asc)
+        case StateListBinary: //directory listing (binary)
           e(ipe81cg.l);
           u(true);
           break;
@@ -147,24 +164,27 @@
     {
       if (ErrCode != 0)
       {
-        state = 0;
+        state = StateInactive;
         return;
       }
 
       if (mylistener == null)
         return ;
 
-      switch (state)
-      {
-        case 1:
-        case 3:
-          mylistener.e5(1);
-          break;
-        case 2:
+      // The state is read once, so the direction reported stays the one the transfer began with.
+      int current = state;
+      int dir = direction(current);
+      switch (current)
+      {
+        case StateDirect:
+        case StateToFile:
+          mylistener.e5(dir);
+          break;
+        case StateFromFile:
           try
           {
             byte[] buf = new byte[di()];
-            mylistener.e5(0);
+            mylistener.e5(dir);
             int cb;
             // Sends the local file until it ends or the connection closes; each chunk adds to the
             // position so progress includes any resume offset.
@@ -175,7 +195,7 @@
               position += cb;
 
               //fire the progress event
-              mylistener.e6(0, position, ipe81cg.la);
+              mylistener.e6(dir, position, ipe81cg.la);
             }
           }
           catch (System.IO.IOException ce)
@@ -198,19 +218,12 @@
     public override void e3(int status, string uri)
     {
       //callback function.. called when transfer completed
-      switch (state)
-      {
-        case 1:
-        case 3:
-          mylistener.e7(1);
-          break;
-        case 2:
-          mylistener.e7(0);
-          break;
-      }
+      int dir = direction(state);
+      if (dir >= 0)
+        mylistener.e7(dir);
 
       // Every completion returns to inactive, whatever the state was.
-      state = 0;
+      state = StateInactive;
     }
 
     public override void e4(byte[] b, bool eom)
@@ -223,13 +236,14 @@
       // The position advances for every state, listings included.
       position += b.Length;
 
-      switch (state)
-      {
-        case 3:
+      int current = state;
+      switch (current)
+      {
+        case StateToFile:
           try
           {
             outfile.d1(b, 0, b.Length);
-            mylistener.e6(1, position, ipe81cg.la);
+            mylistener.e6(direction(current), position, ipe81cg.la);
           }
           catch (System.IO.IOException ce)
           {
@@ -238,13 +252,13 @@
             throw new ipe81dd(304, RCEx);
           }
           break;
-        case 1:
-          mylistener.e6(1, position, b);
-          break;
-        case 4://directory listing (text) just fire an event
+        case StateDirect:
+          mylistener.e6(direction(current), position, b);
+          break;
+        case StateListAscii://directory listing (text) just fire an event
           mylistener.a(ipe81bl.b(b), false);
           break;
-        case 5://directory listing (binary) just fire an event
+        case StateListBinary://directory listing (binary) just fire an event
           mylistener.a(ipe81bl.b(b), true);
           break;
       }
